Whether the Previous and Next buttons show is decided in too many places in the wizard panel classes. The base panel answers the question twice, once in each hidden ShowNavigate getter and again in each designer Navigate getter. The named-navigation panel then overrides four properties to change that decision and repeats the same null tests a third time for named-navigation support. Each button's visibility should be decided in exactly one overridable place, and the designer getters should always agree with what the wizard is told. Every page must behave as it does now.

Today `DesignablePanel` keeps five protected flags. For Previous, Next and Finish, two public members read each flag. The hidden `ShowNavigatePrevious` returns `previous`, and the designer-visible `NavigatePrevious` getter also returns `previous` directly. The same holds for `next` with `ShowNavigateNext` and `NavigateNext`, and for `finish` with `ShowNavigateFinish` and `NavigateFinish`. Nothing ties the pair together beyond their both reading the same field.

The cost shows up in `DesignablePanelWithNavigation`. That class wants Previous and Next to depend on the target panel names instead of the flags. To get that, it overrides four properties. `ShowNavigatePrevious` and `ShowNavigateNext` become null tests written as `(previousPanel == null) ? false : true`. `NavigatePrevious` and `NavigateNext` are overridden again, partly to hide them and swallow the setter and partly to point their getters back at the Show properties. Then `SupportNamedNavigation` repeats the null tests on the fields a third time. The rule "Previous exists when there is a previous target" is therefore written in three forms across four members. A further derived page that wanted another source for Next would have to find and override all of them consistently.

The `WizardManager` uses `DesignablePanelWithNavigation` through its Try hooks. The concrete pages (`FinishPanel`, `SelectAttributesPanel`, `SelectDrawingsPanel`, `TableStyleSettingsPanel`) derive from `WizardPanelWithNavigation`, override Try methods and declare their own private `InitializeComponent`. None of them appears to override the Show or Navigate properties, so tightening this hierarchy should not disturb them. That still needs a quick check across the pages before I rely on it.

I want one decision point per button. In the base class I add two protected virtual read-only properties, `PreviousEnabled` and `NextEnabled`, which return `previous` and `next`. `ShowNavigatePrevious` and `ShowNavigateNext` read those instead of the fields. The three designer getters in the base (`NavigatePrevious`, `NavigateNext`, `NavigateFinish`) return the matching Show property rather than the raw field. A Navigate getter can then never disagree with what the wizard is told, whatever a derived class overrides. The Navigate setters still write the flags, so a designer toggle still flows through to the Show properties exactly as before.

I considered just collapsing the ternaries into `previousPanel != null` and leaving the structure alone. That would only tidy syntax: the named-navigation class would still need four overrides and a separate null test for named navigation.

I also considered making the derived class override only the Show properties and letting the base Navigate getters follow. The problem is `SupportNamedNavigation`, which would then have to call the public virtual Show properties. Those are a wider surface than a protected hook.

With the protected hooks, `DesignablePanelWithNavigation` overrides `PreviousEnabled` to return `previousPanel != null` and `NextEnabled` to return `nextPanel != null`. It drops its own `ShowNavigatePrevious` and `ShowNavigateNext` overrides, because the inherited ones now reach the overridden hooks. `SupportNamedNavigation` becomes `NextEnabled || PreviousEnabled`, which in this class means exactly "either target name is non-null". The existing remark that only null is checked, so an empty string counts as set, stays true and I keep it.

The `NavigatePrevious` and `NavigateNext` overrides still have to exist. They carry `[Browsable(false)]` so the designer does not offer a toggle that does nothing, and they carry the empty setter so a stray assignment cannot revive the inherited flag. Their getters, though, are now redundant: the inherited getter already returns `ShowNavigatePrevious`, which is precisely what the override returned.

C# lets an override supply only the setter of a virtual property, so I override just `set{}` and inherit the getter. The attribute on the override still hides the property from the designer, as it did before. I rewrite the comment there so it says only the setter is overridden and the getter comes from the base.

The behaviour has to come out identical, so I walk the chains. Take a `DesignablePanelWithNavigation` whose `NextTargetName` is "Summary" and whose `PreviousTargetName` is null. Today `ShowNavigateNext` is true from `(nextPanel == null) ? false : true`, and `ShowNavigatePrevious` is false. `NavigatePrevious` reads false through its override, and `SupportNamedNavigation` is true from the field test.

Under the new lines, `ShowNavigateNext` is the base getter returning `NextEnabled`, overridden to `nextPanel != null`, so true. `ShowNavigatePrevious` is false by the same route. `NavigatePrevious` is the inherited getter returning `ShowNavigatePrevious`, so false. `SupportNamedNavigation` is `true || false`, so true. If that same panel is assigned `NavigatePrevious = true`, the empty setter discards it today and still does, and the inherited `previous` flag is never consulted.

For a plain `DesignablePanel` with `NavigateFinish = true`, `ShowNavigateFinish` returns `finish`, true, both before and after. `NavigateFinish` now reads it back through `ShowNavigateFinish`, still true. That matches how the wizard tests build a finishing page from a bare `DesignablePanel`. A plain panel with `NavigatePrevious = true` reports `ShowNavigatePrevious` true through `PreviousEnabled` returning `previous`, exactly as before.

There are a few edge cases. Removing the public overrides of `ShowNavigatePrevious` and `ShowNavigateNext` from `DesignablePanelWithNavigation` does not remove the members. They are inherited virtual properties, so any deeper class that overrides them or calls `base.ShowNavigatePrevious` still compiles and gets the same value. The one observable difference concerns a plain `DesignablePanel` subclass that overrides a Show property: its Navigate getter now follows that override instead of the raw flag. That is the point of the change, and the named-navigation class already relied on exactly this pairing. Cancel and banner have no designer setter and are untouched. The constructor of `WizardPanelWithNavigation` keeps writing the fields directly, and those fields are exactly what the new hooks read.

The comments need matching updates. The header paragraph should say that the Navigate getters mirror the Show properties and that the named-navigation class overrides a single member per button. The doc comment on the flags should mention that `previous` and `next` reach their getters through the two hooks. The comment on the former `ShowNavigatePrevious` override moves onto the `PreviousEnabled` override and names `NextEnabled` as its twin.

A test should pin down three things on a `DesignablePanelWithNavigation`. First, with only `NextTargetName` set, `ShowNavigateNext`, `NavigateNext` and `SupportNamedNavigation` are true while `ShowNavigatePrevious` and `NavigatePrevious` are false. Second, assigning `NavigatePrevious = true` leaves `ShowNavigatePrevious` false. Third, an empty-string target still counts as set. For a plain `DesignablePanel`, setting each Navigate property should make the matching Show property and Navigate getter both return true.

@@ -1,10 +1,12 @@
 /*
  * Provides wizard page base controls whose boolean fields decide which navigation buttons, banner
  * and Finish a page exposes. DesignablePanel keeps five protected flags that the designer-visible
- * Navigate properties write and the hidden ShowNavigate and ShowBanner properties read back.
+ * Navigate properties write and the hidden ShowNavigate and ShowBanner properties read back; the
+ * Navigate getters always report what the matching ShowNavigate property reports.
  * DesignablePanelWithNavigation replaces the Previous and Next flags with optional target panel
- * names, so each of those buttons shows only when its target is set, and adds overridable Try
- * hooks that return true by default. WizardPanelWithNavigation fills this state from one
+ * names by overriding the single member that decides each of those buttons, so each shows only
+ * when its target is set, and adds overridable Try hooks that return true by default.
+ * WizardPanelWithNavigation fills this state from one
  * constructor for pages built in code.
  */
 using System.ComponentModel;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Each flag is shared by a designer setter and a ShowNavigate or ShowBanner getter, so
-        /// setting NavigatePrevious changes what ShowNavigatePrevious reports; cancel and banner
-        /// have no setter in this class.
+        /// setting NavigatePrevious changes what ShowNavigatePrevious reports. Previous and next
+        /// reach their getters through PreviousEnabled and NextEnabled; cancel and banner have no
+        /// setter in this class.
         /// </summary>
         protected bool previous = false;
         protected bool next = false;
@@ -29,16 +32,31 @@
         {
         }
 
+        /// <summary>
+        /// The single place that decides whether Previous is offered. ShowNavigatePrevious reads
+        /// it and NavigatePrevious reads ShowNavigatePrevious, so a derived panel that takes the
+        /// decision from somewhere else overrides only this. NextEnabled works the same way.
+        /// </summary>
+        protected virtual bool PreviousEnabled
+        {
+            get { return previous; }
+        }
+
+        protected virtual bool NextEnabled
+        {
+            get { return next; }
+        }
+
         [Browsable(false)]
         public virtual bool ShowNavigatePrevious
         {
-            get { return previous;}
+            get { return PreviousEnabled; }
         }
 
         [Browsable(false)]
         public virtual bool ShowNavigateNext
         {
-            get { return next; }
+            get { return NextEnabled; }
         }
 
         [Browsable(false)]
@@ -62,14 +80,17 @@
         [Browsable(true),Category("Wizard"),Description("Determines if the Previous button is activated when this panel is displayed")]
         public virtual bool NavigatePrevious
         {
-            get { return previous; }
+            // Reads back through ShowNavigatePrevious so the two can never disagree, even when a
+            // derived panel decides Previous from something other than the previous flag; the
+            // Next and Finish getters below follow the same rule.
+            get { return ShowNavigatePrevious; }
             set { previous = value; }
         }
 
         [Browsable(true),Category("Wizard"),Description("Determines if the Next button is activated when this panel is displayed")]
         public virtual bool NavigateNext
         {
-            get { return next; }
+            get { return ShowNavigateNext; }
             set { next = value; }
 
         }
@@ -77,7 +98,7 @@
         [Browsable(true), Category("Wizard"), Description("Determines if the Finish button is activated when this panel is displayed")]
         public virtual bool NavigateFinish
         {
-            get { return finish; }
+            get { return ShowNavigateFinish; }
             set { finish  = value; }
 
         }
@@ -124,10 +145,10 @@
         [Browsable(false)]
         public virtual  bool SupportNamedNavigation
         {
-            // True when either target name is non-null; for example, NextTargetName "Summary" with
-            // no previous target gives true. Only null is checked, so an empty string still counts
-            // as set.
-            get { return (nextPanel != null || previousPanel != null);}
+            // True when Next or Previous is enabled, which in this class means either target name
+            // is non-null; for example, NextTargetName "Summary" with no previous target gives
+            // true. Only null is checked, so an empty string still counts as set.
+            get { return (NextEnabled || PreviousEnabled); }
         }
 
         [Browsable(false)]
@@ -148,24 +169,23 @@
             get { return nextPanel; }
         }
 
-        [Browsable(false)]
-        public override  bool ShowNavigatePrevious
+        protected override bool PreviousEnabled
         {
             // Depends only on previousPanel, so the inherited previous flag no longer affects this
-            // page's Previous button; ShowNavigateNext below works the same way from nextPanel.
-            get { return (previousPanel == null) ? false : true; }
-        }
-
-        [Browsable(false)]
-        public override bool ShowNavigateNext
-        {
-            get { return (nextPanel == null) ? false : true; }
+            // page's Previous button; the inherited ShowNavigatePrevious and NavigatePrevious both
+            // report this. NextEnabled below works the same way from nextPanel.
+            get { return previousPanel != null; }
+        }
+
+        protected override bool NextEnabled
+        {
+            get { return nextPanel != null; }
         }
 
         [Browsable(false)]
         public override bool NavigatePrevious
         {
-            get{ return ShowNavigatePrevious; }
+            // Only the setter is overridden; the inherited getter reports ShowNavigatePrevious.
             // The setter does nothing and the property is hidden from the designer, so Previous
             // visibility can only come from PreviousTargetName; NavigateNext below behaves the
             // same way.
@@ -175,7 +195,6 @@
         [Browsable(false)]
         public override bool NavigateNext
         {
-            get { return ShowNavigateNext; }
             set{}
         }
 
